The ship card in the factory tree is harder to read than the little it does. The background choice goes through a local called len that really holds a quality, every text is fetched with the same long lookup chain, the rule for showing the leading player is spelled out three times, and a string builder is used to join two short strings. Please make this code say what it means, so the next change to the card's texts is easy to place. Nothing a player sees may change: same sprites, same wording, same line break, same visibility, and callers stay as they are.

The card does three small jobs here: it picks a background sprite, it finds and fills a handful of texts, and later it shows either an inventor or a leading player. None of these is complicated, yet each is written in a way that makes me decode it first. The problem is the idiom, not the result, so I treat the present output as fixed and only change how the code expresses it.

The background is the clearest example. A local named len receives 2 when the ship id is 1 and the ship's quality otherwise, and the sprite name is then built from len minus one. Nothing about it is a length. The comment above it carries the whole meaning, and a reader who skips the comment has to guess. A method that returns the background name, with a local called quality inside, lets the constructor state its intent and keeps the explanation beside the arithmetic.

Two inputs show that this stays put. For a ship with id 7 and quality 4, len is 4 today and the name is 船只树_3; in GetBackgroundName the local quality is 4 and the returned name is 船只树_3. For ship id 1, whatever its quality, len is 2 and the name is 船只树_1, and the new method takes the same branch and returns the same name. The special case for id 1 looks arbitrary, but it is deliberate according to the comment, so I keep it exactly.

The texts are the second point. Ship name, grade, inventor name, inventor title, leader title and progress are all reached by calling Find with a path and then GetComponent<Text>() on the result. The only parts that differ are the path and the target, and they are buried in the middle of each line. A small FindText helper taking the root and the path leaves just those two things visible.

I considered using GetChild for these instead, since the constructor already uses it for the "mb" image. It is called without a root, though, and these texts are looked up under txtT, which is handed in separately. GetChild probably searches under the transform given to the base class, so switching to it could look in the wrong place. A helper with an explicit root keeps the lookup where it is now.

FindText deliberately adds no check for a missing child. Today a wrong path makes Find return null and the following GetComponent call fails at once, and with the helper the same thing happens one call deeper. Returning null quietly would delay the failure until someone writes to the text, which would be a different behaviour and a worse one for spotting a broken prefab.

The lookups inside the ship.id >=4 branch go together into FindOwnerTexts. The branch itself and its limit stay in the constructor, because that is where a reader wants to learn which cards have these texts. Inside the helper the order stays as it is: inventor name, inventor title, the two leader texts, then the leader title's wording. The constructor already hands txtT around, so passing it on as an argument needs no new state.

Pulling those lines together also shows that makerTitle does not earn a field. It is found, given the text 发明者, and ShowOwner never touches it when it fills the card. The title can be written straight through FindText, and the field goes. By contrast makerName, leaderTxt and progressTxt are all used again in ShowOwner, so they have to remain fields.

ShowOwner is the third point. It computes hasOwner and hasLeader, then evaluates !hasOwner && hasLeader once for each of the two visibility calls and once more for the if. The three copies must always agree, because a visible progress line with no fresh text would show stale content. One local named showLeader holds the decision, and the two flags are no longer needed since each would be read only once.

The cases stay the same. With an owner present, showLeader is false, both leader lines hide, and the owner's name is shown even if a leader is also passed. With no owner but a leader, the name reads 无 and both leader lines appear. With neither, the name reads 无 and the leader lines hide. The caller only reaches ShowOwner after comparing the ship id with ShipOwnerLimetId; that limit is presumably in step with the 4 in the constructor, and I leave that agreement alone.

The string builder is the last piece. It starts from the leader's name, appends "\n\r", appends the formatted progress, and is turned into a string immediately. There is no loop and no optional part, so plain concatenation says the same thing in one expression. If the name comes out as Ann and progress is 35, with the text untranslated, the builder yields Ann, then "\n\r", then 进度:35%, and the concatenation yields exactly those characters. With the builder gone, the System.Text import has no purpose here, and the Text type on the fields is the one from UnityEngine.UI.

The "\n\r" order is unusual, and it is tempting to tidy it to a plain newline. I do not, because the text component might lay out the extra character differently and the request is that nothing visible moves. The format string also stays inside C.c with its {0} placeholder. Interpolation would look more modern, but the formatted result would then be passed as the lookup key, and the translation would most likely no longer be found.

I put the inventor and leader wording into GetInventorText and GetLeaderText, next to ShowOwner. That leaves ShowOwner with visibility and assignment only, and gives the two wordings symmetrical homes. Both are static because they depend only on their argument. I stop short of a shared helper for the two GetRoleName calls: they take fields from two different types, and passing name, server and title id separately would save little while adding one more hop.

Since all the new methods are private and ShowOwner keeps its signature, no caller has to change. A test should pin the sprite name for id 1 and for an ordinary quality such as 4, and the three ShowOwner situations with their visibility, plus owner and leader together. It should also compare the complete progress string including "\n\r", because that is the detail a later cleanup would most easily alter. Creating a card with an id below 4 is worth covering too, to confirm that the owner texts are still not looked up there.

@@ -5,7 +5,6 @@
  * tells the player which earlier ship must be built. ShowOwner fills the inventor line, or the
  * leading player's name and progress when no one has built it yet.
  */
-using System.Text;
 using framwork.cc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +25,6 @@
         private bool isLock;
         private Transform wu;
         private Text makerName;
-        private Text makerTitle;
         private RectTransform mbRect;
         private Transform txtG;
 
@@ -41,16 +39,13 @@
         {
             this.ship = ship;
             this.clickFunc = clickFunc;
-            // The background index is quality minus one, with ship id 1 treated as quality 2:
-            // quality 4 loads 船只树_3, and ship 1 loads 船只树_1.
-            int len = (ship.id == 1 ? 2 : ship.quality);
-            GetChild<Image>("mb").sprite = Proxies.res.LoadSprite(path, "船只树_"+(len - 1));
+            GetChild<Image>("mb").sprite = Proxies.res.LoadSprite(path, GetBackgroundName(ship));
             mbRect= GetChild<RectTransform>("mb");
             
             wu = wuT;
             txtG = txtT;
-            txtT.Find("ship").GetComponent<Text>().text = ship.name;
-            txtT.Find("grade").GetComponent<Text>().text = string.Format(C.c("{0}阶"), ship.grade);
+            FindText(txtT, "ship").text = ship.name;
+            FindText(txtT, "grade").text = string.Format(C.c("{0}阶"), ship.grade);
             shipImage = shipT.GetComponent<Image>();
             ShipFace face = new ShipFace(shipImage);
             face.Show(ship.id);
@@ -58,17 +53,44 @@
             // only be called on cards whose ship id is 4 or above.
             if (ship.id >=4)
             {
-                makerName = txtT.Find("name").GetComponent<Text>();
-                makerTitle = txtT.Find("Text").GetComponent<Text>();
-                makerTitle.text = C.c("发明者");
-                
-                leaderTxt = txtT.Find("name/progress").GetComponent<Text>();
-                progressTxt = txtT.Find("name/progress/intro").GetComponent<Text>();
-                leaderTxt.text = C.c("领先者");
+                FindOwnerTexts(txtT);
             }
              
             
             GetChild<Button>("btn").onClick.AddListener(ClickHandler);
+        }
+
+        /// <summary>
+        /// Name of the background sprite for a ship's card.
+        /// </summary>
+        /// <param name="ship"></param>
+        /// <returns></returns>
+        private static string GetBackgroundName(Ship ship)
+        {
+            // The index is quality minus one, with ship id 1 treated as quality 2:
+            // quality 4 gives 船只树_3, and ship 1 gives 船只树_1.
+            int quality = ship.id == 1 ? 2 : ship.quality;
+            return "船只树_" + (quality - 1);
+        }
+
+        /// <summary>
+        /// Text component of the child at childPath under root.
+        /// </summary>
+        private static Text FindText(Transform root, string childPath)
+        {
+            return root.Find(childPath).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Looks up the inventor and leader texts and fills in their fixed titles.
+        /// </summary>
+        private void FindOwnerTexts(Transform txtT)
+        {
+            makerName = FindText(txtT, "name");
+            FindText(txtT, "Text").text = C.c("发明者");
+            leaderTxt = FindText(txtT, "name/progress");
+            progressTxt = FindText(txtT, "name/progress/intro");
+            leaderTxt.text = C.c("领先者");
         }
 
         private void ClickHandler()
@@ -105,21 +127,37 @@
         /// <param name="leader"></param>
         internal void ShowOwner(UpgradeTree.Owner owner, UpgradeTree.RankInfo leader)
         {
-            bool hasOwner = owner != null;
-            bool hasLeader = leader != null;
-            makerName.text = hasOwner ? uihandler.DisStyle.GetRoleName(owner.name, owner.server, true, owner.titleId) : C.c("无");
             // The leader lines show only when there is no inventor but there is a leader. With
             // neither, the name gets the fallback text and both leader lines hide.
-            leaderTxt.gameObject.SetActive(!hasOwner && hasLeader);
-            progressTxt.gameObject.SetActive(!hasOwner && hasLeader);
-            if (!hasOwner && hasLeader)
+            bool showLeader = owner == null && leader != null;
+            makerName.text = GetInventorText(owner);
+            leaderTxt.gameObject.SetActive(showLeader);
+            progressTxt.gameObject.SetActive(showLeader);
+            if (showLeader)
             {
-                StringBuilder builder = new StringBuilder(uihandler.DisStyle.GetRoleName(leader.name,leader.server,true,leader.titleId));
-                // Puts the leader's name and the progress percentage on separate lines.
-                builder.Append("\n\r");
-                builder.Append(string.Format(C.c("进度:{0}%"), leader.progress));
-                progressTxt.text = builder.ToString();
+                progressTxt.text = GetLeaderText(leader);
             }
+        }
+
+        /// <summary>
+        /// The inventor's name, or the fallback text when no one has built the ship yet.
+        /// </summary>
+        private static string GetInventorText(UpgradeTree.Owner owner)
+        {
+            if (owner == null)
+            {
+                return C.c("无");
+            }
+            return uihandler.DisStyle.GetRoleName(owner.name, owner.server, true, owner.titleId);
+        }
+
+        /// <summary>
+        /// The leader's name and the progress percentage, on separate lines.
+        /// </summary>
+        private static string GetLeaderText(UpgradeTree.RankInfo leader)
+        {
+            string leaderName = uihandler.DisStyle.GetRoleName(leader.name, leader.server, true, leader.titleId);
+            return leaderName + "\n\r" + string.Format(C.c("进度:{0}%"), leader.progress);
         }
 
         public void RefreshVisible()
